When something goes wrong while a file is being scanned, the log often does not say which file was affected, and one message prints the error text where the path belongs. A file whose attributes were reset for a second attempt also keeps the reset attributes if that attempt fails. A missing rule file goes unreported, and scanning carries on without any rules. Log entries for failed file scans and rule-file loading should identify the file or the step correctly. Original attributes should be put back whatever happens, and files should be skipped with a clear message when no rules are available.

The common thread here is what happens after something fails in the file scan and in the YARA part behind it. Most of these paths already catch and log, so nothing crashes. The weakness is that the log is hard to use afterwards, and in two spots the cleanup depends on nothing having gone wrong in between.

The most concrete problem is in the UnauthorizedAccessException handler of ScanFile. It reads the original attributes, sets the file to FileAttributes.Normal, calls FindFileInDatabase again, and only then sets the attributes back. The restoring call is the last statement of the try block, so any exception from the lookup or from AddFileScanResults jumps past it to the catch. The error is logged, but the user's file stays changed on disk.

Take C:\Data\report.doc with attributes ReadOnly and Hidden, and suppose the second lookup throws again. Under the present lines the file ends up as Normal, so it is visible and writable, and the log entry ends with "File: report.doc". With the restore in a finally block, the file goes back to ReadOnly and Hidden, the same exception still reaches the same catch, and the entry ends with "File: C:\Data\report.doc".

I want the first SetAttributes call, the one that applies Normal, to stay outside the inner try. If that call itself is refused, nothing has been changed, so there is nothing to restore, and a second refused call would only muddle the message. GetAttributes stays ahead of it for the same reason: without the original value there is nothing to put back.

A plain finally has a trap of its own. If the lookup throws and the restore then throws as well, the second exception replaces the first and the reason for the failed scan is lost. So the restore gets its own small try and catch inside the finally, which logs that the attributes could not be restored, which attributes they were, and the full path. That is worth a separate entry, because it tells someone exactly what to repair by hand. When the retry succeeds and only the restore fails, that specific entry takes the place of the general one written today.

Both general catches at the end of ScanFile print sFile.Name. A bare name such as setup.exe or index.dat can exist in dozens of folders, so an entry with just that name is close to useless. Switching both to sFile.FullName costs nothing, since the retry code right above already uses that property for every call. The rest of the message format stays, so anyone searching for "Method:ScanFile" still finds these entries.

The network path check has a plain mistake in its message. The format string expects the file at position 1 and the error at position 2, but the arguments are passed as ex.Message and then sFile. For a file C:\Data\a.txt and an error text "Access is denied.", the present line writes PathIsNetworkPath(Access is denied..DirectoryName, Access is denied..Name): C:\Data\a.txt. Swapping the two arguments gives PathIsNetworkPath(C:\Data\a.txt.DirectoryName, C:\Data\a.txt.Name): Access is denied. I keep passing sFile itself here rather than its full path. This catch also covers the case where reading a property of sFile is what failed, and String.Format copes with the object as it is.

On the rule side, GetYARABlobData opens a FileStream and a BinaryReader and closes both by hand after reading. If ReadBytes throws, neither Close call runs and the handle stays open until finalization. Using statements fix that with less code and the same bytes returned. The method also returns null without a word when the file does not exist, so an installation without its rule file leaves no trace of the cause. I turn the existence check around, so that the absent case logs the path and returns null, and I add the path to the exception entry too.

The catch in loadYaraRulesFromFile reports itself as loadYaraRules(), which points whoever reads the log at the wrong method. Only the name in the text needs correcting. The method still returns whatever rules holds at that point, so a failed load remains a null result for its caller.

CheckFileByYaraRulesSet then has to deal with that null. It calls preCompileYARARules, reads the shared field again, and passes rules1 to scan.ScanFile without looking at it a second time. What the library does with a null rule set I would not rely on; most likely it throws something that ends up in one of the two catches as a generic scanning error. A second check right after the reload makes this explicit: log that no rules are loaded and that this file is not scanned, then return false. The finally block below still runs on that return and already tolerates a null result list.

I considered raising an exception from the loader, or remembering that loading failed so it is not tried again. The first would turn a condition that is tolerated today into one that every caller has to handle. The second would drop the chance to pick up rules that become available later, which the existing reload evidently wants. The cost of keeping the retry is that a missing rule file can be logged once for each file checked, next to the entry for the skipped file. I accept that, because both entries are true and they appear only while the rules are absent.

The three catches in CheckFileByYaraRulesSet print only the exception text, even though the wording "Error Scanning file:" leads one to expect a path. I add sFileName at the end of each, including the AccessViolationException one, where knowing the file matters most because the failure comes from native code. The opening words stay the same so existing searches keep matching. For something unpacked from an archive, sFileName is probably the extracted copy rather than the archive, but it is the file that was actually being read.

None of this alters a signature. ScanFile is called with a FileInfo, a path string and a flag, and those calls compile and behave as before on the successful path. GetYARABlobData is public and still gives null for an absent or unreadable file. What someone outside would notice is limited to the log wording, the new entries, and files keeping their attributes.

A test should first pin the attribute handling: a read-only file whose second lookup throws must come back read-only, and the original error must still be logged. Next I would cover a missing rule file, expecting null and an entry with its path, and a YARA check with no rules, expecting false and an entry naming the file. A last useful check is that the rule file can be opened exclusively straight after GetYARABlobData returns, which shows the handle is released. The swapped message is easy to verify by asserting that the error text comes after the closing parenthesis.

@@ -317,7 +317,7 @@
                 }
                 catch (Exception ex)
                 {
-                    oUtils.WriteToFile(String.Format("{0}: cWin32APIs.PathIsNetworkPath({1}.DirectoryName, {1}.Name): {2}", this, ex.Message, sFile));
+                    oUtils.WriteToFile(String.Format("{0}: cWin32APIs.PathIsNetworkPath({1}.DirectoryName, {1}.Name): {2}", this, sFile, ex.Message));
                     return;
                 }
                 #endregion
@@ -452,31 +452,47 @@
             catch (UnauthorizedAccessException)
             {
                 // On access denial, attributes are reset to Normal and the lookup is tried once
-                // more. The original attributes are put back afterwards and errors here are logged.
+                // more. The original attributes are put back even when the retry throws, and
+                // errors here are logged.
                 try
                 {
                     FileAttributes oOriginalAttributes = File.GetAttributes(sFile.FullName);
                     File.SetAttributes(sFile.FullName, FileAttributes.Normal);
-                    // The retry runs only when the attributes read back as exactly Normal.
-                    if (File.GetAttributes(sFile.FullName) == FileAttributes.Normal)
-                    {
-                        UInt64 oFoundCrc64 = 0;
-                        cFoundItems oFoundItems1 = new cFoundItems();
-                        cEnums.eDbType oFindType;
-                        cMalwareInfo<UInt64> oFoundMalwareInfo1 = null;
-                        if (FindFileInDatabase(sFile.FullName, ref oFoundItems1, out oFoundCrc64, out oFindType, PathIfFileIsCompressed, out oFoundMalwareInfo1, bPerformYaraScan))
-                            this.AddFileScanResults<UInt64>(oFoundItems1, oFoundCrc64, oFindType, cEnums.eScanArea.FileSystem,oFoundMalwareInfo1);
-                    }
-                    File.SetAttributes(sFile.FullName, oOriginalAttributes);
+                    try
+                    {
+                        // The retry runs only when the attributes read back as exactly Normal.
+                        if (File.GetAttributes(sFile.FullName) == FileAttributes.Normal)
+                        {
+                            UInt64 oFoundCrc64 = 0;
+                            cFoundItems oFoundItems1 = new cFoundItems();
+                            cEnums.eDbType oFindType;
+                            cMalwareInfo<UInt64> oFoundMalwareInfo1 = null;
+                            if (FindFileInDatabase(sFile.FullName, ref oFoundItems1, out oFoundCrc64, out oFindType, PathIfFileIsCompressed, out oFoundMalwareInfo1, bPerformYaraScan))
+                                this.AddFileScanResults<UInt64>(oFoundItems1, oFoundCrc64, oFindType, cEnums.eScanArea.FileSystem, oFoundMalwareInfo1);
+                        }
+                    }
+                    finally
+                    {
+                        // A failed restore is logged on its own, so it cannot replace an error
+                        // raised by the retry.
+                        try
+                        {
+                            File.SetAttributes(sFile.FullName, oOriginalAttributes);
+                        }
+                        catch (Exception exRestore)
+                        {
+                            oUtils.WriteToFile(String.Format(" Method:ScanFile | Source: {0} | Error: Could not restore attributes ({1}): {2} | File: {3}", this, oOriginalAttributes, exRestore.Message, sFile.FullName));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    oUtils.WriteToFile(String.Format(" Method:ScanFile | Source: {0} | Error: {1} | File: {2}", this, ex.Message, sFile.Name));
-                }
-            }
-            catch (Exception ex)
-            {
-                oUtils.WriteToFile(String.Format(" Method:ScanFile | Source: {0} | Error: {1} | File: {2}", this, ex.Message, sFile.Name));
+                    oUtils.WriteToFile(String.Format(" Method:ScanFile | Source: {0} | Error: {1} | File: {2}", this, ex.Message, sFile.FullName));
+                }
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile(String.Format(" Method:ScanFile | Source: {0} | Error: {1} | File: {2}", this, ex.Message, sFile.FullName));
             }
         }
         #endregion
@@ -597,7 +613,7 @@
             }
             catch (Exception ex)
             {
-                oUtils.WriteToFile(String.Format(@" YARA: {0} // Exception @ loadYaraRules(): {1}", this, ex.Message));
+                oUtils.WriteToFile(String.Format(@" YARA: {0} // Exception @ loadYaraRulesFromFile(): {1}", this, ex.Message));
             }
             return rules;
         }
@@ -611,19 +627,23 @@
         {
             try
             {
-                if (File.Exists(cGlobal.sYaraRulesFilePath))
-                {
-                    FileStream fs = new FileStream(cGlobal.sYaraRulesFilePath, FileMode.Open, FileAccess.Read);
-                    BinaryReader br = new BinaryReader(fs);
-                    byte[] bytes = br.ReadBytes((Int32)fs.Length);
-                    br.Close();
-                    fs.Close();
-                    return bytes;
-                }
-            }
-            catch (Exception ex)
-            {
-                oUtils.WriteToFile(String.Format(@" YARA: {0} // Exception @ getYARABlobData(): {1}", this, ex.Message));
+                if (!File.Exists(cGlobal.sYaraRulesFilePath))
+                {
+                    oUtils.WriteToFile(String.Format(@" YARA: {0} // Rule file not found: {1}", this, cGlobal.sYaraRulesFilePath));
+                    return null;
+                }
+                // Both streams are closed even when the read throws.
+                using (FileStream fs = new FileStream(cGlobal.sYaraRulesFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    using (BinaryReader br = new BinaryReader(fs))
+                    {
+                        return br.ReadBytes((Int32)fs.Length);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile(String.Format(@" YARA: {0} // Exception @ getYARABlobData(): {1} | File: {2}", this, ex.Message, cGlobal.sYaraRulesFilePath));
             }
             return null;
         }
@@ -679,6 +699,13 @@
                     {
                         preCompileYARARules();
                         rules1 = (Rules)rules;
+                    }
+                    // The reload can fail as well. Without rules there is nothing to match
+                    // against, so the file is reported as not scanned.
+                    if (rules1 == null)
+                    {
+                        oUtils.WriteToFile(String.Format(" YARA : No rules loaded, file not scanned: {0}", sFileName));
+                        return false;
                     }
                     scan_results = scan.ScanFile(sFileName, rules1, ScanFlags.Fast);
                     if (scan_results != null && scan_results.Count > 0)
@@ -718,11 +745,11 @@
                 }
                 catch (AccessViolationException oAccessVoilation)
                 {
-                    oUtils.WriteToFile("CheckFileByYaraRulesSet()::" + oAccessVoilation.Message);
+                    oUtils.WriteToFile(String.Format("CheckFileByYaraRulesSet()::{0} | File: {1}", oAccessVoilation.Message, sFileName));
                 }
                 catch (Exception ex)
                 {
-                    oUtils.WriteToFile(" YARA : Error Scanning file: " + ex.Message);
+                    oUtils.WriteToFile(String.Format(" YARA : Error Scanning file: {0} | File: {1}", ex.Message, sFileName));
                 }
                 finally
                 {
@@ -735,7 +762,7 @@
             }
             catch (Exception ex)
             {
-                oUtils.WriteToFile(" YARA : Error Scanning file: " + ex.Message);
+                oUtils.WriteToFile(String.Format(" YARA : Error Scanning file: {0} | File: {1}", ex.Message, sFileName));
             }
             return bValueFound;
             #endregion
